When the info panel or the live link panel is built in a scene that lacks what it depends on, the console shows only a bare NullReferenceException. For the info panel that is the InputManager; for the live link panel it is an object named "RootNode" carrying a SceneLoader. The message does not say which piece is missing. Each panel should log a clear error naming the missing dependency, so a broken scene setup can be diagnosed at a glance.

Both panels fetch scene objects by lookup and then use them straight away. InfoPanelUI.Initialize calls FindObjectOfType<InputManager>() and then reads inputManager.currentKeymap with no check. LiveLinkPanel.Initialize chains GameObject.Find("RootNode").GetComponent<SceneLoader>() in one expression. The comment above it admits that Find can return null and that GetComponent would then throw. If the scene is wrong, the only thing reported is a NullReferenceException pointing into Initialize. From that, nobody can tell whether the InputManager is missing, the RootNode object is missing or inactive, or RootNode exists but has no SceneLoader. These panels are built during UI setup: UIController calls InfoPanelUI.Initialize through GetComponentInChildren, and SceneStart creates the LiveLinkPanel object. A failure here therefore takes the whole UI setup down, and that is exactly when a clear message matters.

One option is to guard and bail out, for example by returning null or skipping the rows. That would change what callers get. UIController passes the returned GameObject straight to AddPanel, and a null there would only move the failure somewhere less obvious. So I keep the control flow and the exceptions as they are. Before the point that already fails, I log a Debug.LogError naming the missing dependency. The object passed as context makes the entry select the right GameObject in the editor. After the log the code carries on unchanged, so with a null inputManager or rootNode the same NullReferenceException is thrown from the same place as today.

LiveLinkPanel has two separate failures, and they get two messages. The Find result goes into a local so it can be checked on its own. If it is null, the error says no active GameObject named "RootNode" exists. Then rootNode.GetComponent throws as before. If RootNode exists but GetComponent<SceneLoader>() comes back null, a second error says RootNode has no SceneLoader component, with rootNode as the context. Unity's overloaded == on objects also catches the fake-null component the editor returns, so the check is correct there. The existing comment is extended to say why the logging is there, so it stays true.

Here are two cases. First, a scene with no InputManager: today Initialize throws a NullReferenceException at the dropdown line with no other output. Afterwards the console first shows "InfoPanelUI.Initialize on '<object name>': no active InputManager found…" and then the same exception. Second, RootNode is present without a SceneLoader: today nothing is logged at assignment, and the failure probably surfaces later where sceneLoader.SyncCamera is read. Afterwards the missing-component error appears first. In a correctly set up scene all three checks pass, and nothing is logged or changed.

A play-mode test should load a scene without an InputManager and without RootNode. It should expect the respective LogError messages, and also expect the NullReferenceException to still occur. A further case with RootNode but no SceneLoader should see only the second LiveLinkPanel message.

@@ -18,6 +18,12 @@
         {
             var stringDatabase = UnityEngine.Localization.Settings.LocalizationSettings.StringDatabase;
             InputManager inputManager = FindObjectOfType<InputManager>();
+            if (inputManager == null)
+            {
+                // inputManager is dereferenced below, so this only names the missing dependency
+                // before the resulting NullReferenceException.
+                Debug.LogError($"InfoPanelUI.Initialize on '{gameObject.name}': no active InputManager found in the scene; the navigation mode dropdown and shortcut label cannot be bound.", this);
+            }
             var factory = new VUI.ComponentFactory(gameObject);
             VUI.Panel panelNode = factory
                 .Create<VUI.Panel>("InfoPanel")
@@ -61,8 +67,18 @@
         {
             var stringDatabase = UnityEngine.Localization.Settings.LocalizationSettings.StringDatabase;
             // GameObject.Find returns null when no active object is named "RootNode", and
-            // GetComponent would then throw.
-            sceneLoader = GameObject.Find("RootNode").GetComponent<SceneLoader>();
+            // GetComponent would then throw. Each missing piece is logged first so the console
+            // names it instead of showing only the bare exception.
+            GameObject rootNode = GameObject.Find("RootNode");
+            if (rootNode == null)
+            {
+                Debug.LogError($"LiveLinkPanel.Initialize on '{gameObject.name}': no active GameObject named \"RootNode\"; the live link toggles cannot be bound to a SceneLoader.", this);
+            }
+            sceneLoader = rootNode.GetComponent<SceneLoader>();
+            if (sceneLoader == null)
+            {
+                Debug.LogError("LiveLinkPanel.Initialize: \"RootNode\" has no SceneLoader component; the SyncCamera and SyncSun checkboxes cannot be bound.", rootNode);
+            }
             var factory = new VUI.ComponentFactory(gameObject);
             VUI.Panel panel = factory
                 .Create<VUI.Panel>("LiveLink")
